In the picture property grid, several numeric rows accept only a fixed range, such as 0 to 360 or 1 to 3840, but the code that builds those rows passes the limits to the editor only. The description is a separate looked-up text with no tie to them, so a user may learn a limit only by running into it. Please have the description of every picture row with a fixed minimum and maximum end with its allowed range, in a form that needs no translation. The limits, headers, masks and editing behaviour should stay as they are.

The rows in question are the spin rows that set both MinValue and MaxValue. There are seven of them: 0 to 100, 0 to 360, two at 1 to 3840, -180 to 180, 1 to 100 and 1 to 5000. In each one the two limits go onto a SpinEditSettings, and the description goes onto the PropertyDefinition through SetPropertyDescription with whatever LookupString returns. The two facts never meet, so the grid has a limit that it enforces and a help text that knows nothing of it.

That matters most where the limit is hard to guess. A user can probably work out 0 to 360 for an angle-like value, but 3840 or 5000 is a number nobody arrives at alone. When someone types 6000 into a row that stops at 5000, the editor probably refuses or corrects the value, and nothing these lines supply explains why. The description is the natural place for the answer, because every one of these rows already sets one.

One caution is that I cannot tell from an id what the looked-up text says. Some of these descriptions may already mention a limit in words, and that still has to be checked when the grid is viewed. Even then the wording would be a second copy of the number, maintained apart from the code that enforces it. A range derived from the same values that reach the editor is always right, so I prefer it as the source.

The simplest approach would be to append a literal to each SetPropertyDescription call, for instance the text for 1 to 3840 beside the existing assignments. I reject that because it writes every limit twice, and the first person to raise 3840 would forget the second copy. Instead I want one instance method, ApplyPictureSpinRange, that takes the definition, the spin settings, the two limits and the base description. It sets MinValue and MaxValue and then sets the description from the same two arguments, so the number shown and the number enforced cannot part ways.

Another possibility is a pass over the finished collection that finds every spin setting with limits and extends its description. It would need fewer call sites, but it would have to read back descriptions and edit settings that this code only ever writes through its Set helpers, and it would hide the behaviour far from the rows. Passing the limits explicitly at each row keeps the style of the builder, where a row can be read from top to bottom in its own block.

For the text itself I choose digits and punctuation only: an opening bracket, the minimum, two dots, the maximum and a closing bracket, after a single space. All the texts here come from LookupString, so a word such as "to" or "Range" written directly in the code would sit oddly if those texts are ever in another language. The two dots also read better than a hyphen for the row that starts at -180, where a dash between the numbers would run into the minus sign.

Take the row with 0 and 360. At present SetPropertyDescription receives exactly the text of id 118106, so if that text were "Angle" the user would read "Angle" and nothing about 360. Afterwards the same row gives "Angle (0 .. 360)", while MinValue is still 0 and MaxValue still 360. For the row at -180 to 180, a base text of "Turn" stays "Turn" today and becomes "Turn (-180 .. 180)".

The limits are passed as decimal, which fits what the spin settings hold: the integer literals assigned to MinValue and MaxValue today convert implicitly, and SetSpinIncrement is already given decimal.One. A decimal built from a whole literal formats without a fraction, so 3840 prints as 3840 and not 3840.0. I format with CultureInfo.CurrentCulture, because this is text for a person to read, and that requires the System.Globalization import. No group separator appears with the plain placeholder, so 5000 is shown just as it would be typed.

Order needs a little care. In four of the rows the description is currently set after SetPropertyEditSettings, and the limits before it. I call the new method where the limits are assigned now, so the settings object is complete on that point before it is attached, and the description simply moves earlier. Nothing in these blocks reads the description back, so the move should have no effect. It does make the remark on the 0 to 360 row inaccurate, since only the header then follows the attachment, and that remark has to be put right along with the file's opening comment.

The other settings of each row stay in place. The two 1 to 3840 rows keep the mask from id 117912, the -180 to 180 row keeps its step of 1 and its separate display format, and the 1 to 5000 row keeps its cap of 4 characters, which is enough for every value in its range. A value such as 0 in a row that starts at 1 is still below the minimum, but now the user can read why before trying it.

Callers are not affected. ShowSelectedElement calls BuildPicturePropertyGrid with an element id, and the signature keeps its single int. The selection of the first row at the end also stays, including the condition that a picture was found. Because the descriptions are built with the rows and not with the picture, the ranges are in place even when the id matches nothing.

A test should pin down the formatting first: base text "Size" with 1 and 3840 yields "Size (1 .. 3840)", and a negative minimum keeps its sign. Beyond that, building the grid and checking each of the seven rows for a description that ends with its own MinValue and MaxValue would catch a row that someone later sets up by hand. It is also worth a look at the longest description in the running window, since the added characters could push it onto another line.

@@ -2,12 +2,14 @@
  * Rebuilds the picture property grid for one picture id. It detaches the grid's current object,
  * empties its property definitions, then appends a fixed series of rows in display order. Each row
  * gets a property path, a header and a description from LookupString, plus a text, button,
- * color-popup or spin editor setting. Two spin rows have their IsReadOnly bound to another named
+ * color-popup or spin editor setting. Spin rows with a fixed minimum and maximum also show that
+ * range at the end of their description. Two spin rows have their IsReadOnly bound to another named
  * element, so they lock and unlock together. After every row exists, the picture is looked up by
  * id; only if it is found does the grid receive it as its object and move the selection to the
  * first row.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using DevExpress.Xpf.Core;
@@ -87,12 +89,11 @@
             definition = new PropertyDefinition();
             SetPropertyPath(definition, LookupString(1294));
             SetPropertyHeader(definition, LookupString(117248));
-            SetPropertyDescription(definition, LookupString(118078));
             // Range 0 to 100, and the mask from id 117288 doubles as the display format; the same
-            // mask is reused by the 0 to 360 row and the 1 to 100 row below.
-            spinSettings = new SpinEditSettings();
-            spinSettings.MinValue = 0;
-            spinSettings.MaxValue = 100;
+            // mask is reused by the 0 to 360 row and the 1 to 100 row below. The description is
+            // set together with the range, here and in every other row with fixed limits.
+            spinSettings = new SpinEditSettings();
+            ApplyPictureSpinRange(definition, spinSettings, 0, 100, LookupString(118078));
             SetTextMask(spinSettings, LookupString(117288));
             SetTextMaskUseAsDisplayFormat(spinSettings, true);
             SetPropertyEditSettings(definition, spinSettings);
@@ -102,15 +103,13 @@
             definition = new PropertyDefinition();
             SetPropertyPath(definition, LookupString(1328));
             // Same mask as the previous row, with a wider range of 0 to 360; here the edit
-            // settings are attached before the header and description are set.
-            spinSettings = new SpinEditSettings();
-            spinSettings.MinValue = 0;
-            spinSettings.MaxValue = 360;
+            // settings are attached before the header is set.
+            spinSettings = new SpinEditSettings();
+            ApplyPictureSpinRange(definition, spinSettings, 0, 360, LookupString(118106));
             SetTextMask(spinSettings, LookupString(117288));
             SetTextMaskUseAsDisplayFormat(spinSettings, true);
             SetPropertyEditSettings(definition, spinSettings);
             SetPropertyHeader(definition, LookupString(117298));
-            SetPropertyDescription(definition, LookupString(118106));
             SetPropertyDefinitionFlag(definition, true);
             definitionList.Add(definition);
 
@@ -159,26 +158,22 @@
             // This row and the next one share the range 1 to 3840 and the mask from id 117912; a
             // value of 0 falls below MinValue.
             spinSettings = new SpinEditSettings();
-            spinSettings.MinValue = 1;
-            spinSettings.MaxValue = 3840;
+            ApplyPictureSpinRange(definition, spinSettings, 1, 3840, LookupString(118222));
             SetTextMask(spinSettings, LookupString(117912));
             SetTextMaskUseAsDisplayFormat(spinSettings, true);
             SetPropertyEditSettings(definition, spinSettings);
             SetPropertyHeader(definition, LookupString(115396));
-            SetPropertyDescription(definition, LookupString(118222));
             SetPropertyDefinitionFlag(definition, true);
             definitionList.Add(definition);
 
             definition = new PropertyDefinition();
             SetPropertyPath(definition, LookupString(44766));
             spinSettings = new SpinEditSettings();
-            spinSettings.MinValue = 1;
-            spinSettings.MaxValue = 3840;
+            ApplyPictureSpinRange(definition, spinSettings, 1, 3840, LookupString(118246));
             SetTextMask(spinSettings, LookupString(117912));
             SetTextMaskUseAsDisplayFormat(spinSettings, true);
             SetPropertyEditSettings(definition, spinSettings);
             SetPropertyHeader(definition, LookupString(115532));
-            SetPropertyDescription(definition, LookupString(118246));
             SetPropertyDefinitionFlag(definition, true);
             definitionList.Add(definition);
 
@@ -187,14 +182,12 @@
             // Range -180 to 180, stepping by 1. The same string id is set as both mask and display
             // format, instead of using the mask-as-display-format flag.
             spinSettings = new SpinEditSettings();
-            spinSettings.MinValue = -180;
-            spinSettings.MaxValue = 180;
+            ApplyPictureSpinRange(definition, spinSettings, -180, 180, LookupString(118270));
             SetSpinIncrement(spinSettings, decimal.One);
             SetTextMask(spinSettings, LookupString(117972));
             SetDisplayFormat(spinSettings, LookupString(117972));
             SetPropertyEditSettings(definition, spinSettings);
             SetPropertyHeader(definition, LookupString(117988));
-            SetPropertyDescription(definition, LookupString(118270));
             SetPropertyDefinitionFlag(definition, true);
             definitionList.Add(definition);
 
@@ -211,13 +204,11 @@
             SetPropertyPath(definition, LookupString(44828));
             // Range 1 to 100, stepping by 1, with the shared mask from id 117288.
             spinSettings = new SpinEditSettings();
-            spinSettings.MinValue = 1;
-            spinSettings.MaxValue = 100;
+            ApplyPictureSpinRange(definition, spinSettings, 1, 100, LookupString(118350));
             SetSpinIncrement(spinSettings, decimal.One);
             SetTextMask(spinSettings, LookupString(117288));
             SetTextMaskUseAsDisplayFormat(spinSettings, true);
             SetPropertyHeader(definition, LookupString(118338));
-            SetPropertyDescription(definition, LookupString(118350));
             // IsReadOnly is bound to the property named by id 118384 on the element named by id
             // 115498, and inverted by BoolInverseConverter. Example: source true gives IsReadOnly
             // false, so the row is editable; source false makes it read-only.
@@ -234,14 +225,12 @@
             SetPropertyPath(definition, LookupString(44856));
             // Range 1 to 5000, stepping by 1, and typed input is capped at 4 characters.
             spinSettings = new SpinEditSettings();
-            spinSettings.MinValue = 1;
-            spinSettings.MaxValue = 5000;
+            ApplyPictureSpinRange(definition, spinSettings, 1, 5000, LookupString(118458));
             SetSpinIncrement(spinSettings, decimal.One);
             SetTextMaxLength(spinSettings, 4);
             SetTextMask(spinSettings, LookupString(117912));
             SetTextMaskUseAsDisplayFormat(spinSettings, true);
             SetPropertyHeader(definition, LookupString(118446));
-            SetPropertyDescription(definition, LookupString(118458));
             // Uses the same source, path and inverting converter as the previous row, so both rows
             // switch between editable and read-only at the same time.
             readOnlyBinding = new Binding();
@@ -289,5 +278,26 @@
                 SetSelectedPropertyPath(PropertyElement, LookupString(44662));
             }
         }
+
+        /// <summary>
+        /// Limits a spin row to the given range and sets its description, so the range the user
+        /// reads always comes from the same values the editor enforces.
+        /// </summary>
+        private void ApplyPictureSpinRange(PropertyDefinition definition, SpinEditSettings spinSettings,
+            decimal minValue, decimal maxValue, string description)
+        {
+            spinSettings.MinValue = minValue;
+            spinSettings.MaxValue = maxValue;
+            SetPropertyDescription(definition, FormatPictureRangeDescription(description, minValue, maxValue));
+        }
+
+        /// <summary>
+        /// Appends the range to a description, for example "Text (0 .. 100)". Only digits and
+        /// punctuation are added, so the result needs no translation.
+        /// </summary>
+        private static string FormatPictureRangeDescription(string description, decimal minValue, decimal maxValue)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} .. {2})", description, minValue, maxValue);
+        }
     }
 }
